The date/time formats dialog works directly on the format lists its caller hands over. A change made in the dialog can therefore reach the caller's own lists, including the defaults the result is later compared with, so a customised format may pass for the default or survive a cancel. Editing should leave the caller's lists untouched, with the result still read from the dialog.

The setters of DefaultFormats and Formats pass the incoming List<string> straight to the view model, and the getters give back whatever the view model holds. Nothing at this boundary separates the caller's list from the one being edited. Probably the view model stores the reference and the grid's changes land in that same list; I still have to check this in the view model, but the dialog should not depend on it either way.

This matters because of how the dialog is used. Both the date and the time resource editors compare their defaultFormats with the dialog's Formats afterwards to decide whether the user has customised anything, and otherwise go on to serialize Formats. Suppose a caller has no custom formats yet and assigns one list holding "yyyy-MM-dd" to both properties. Under the present setters the view model receives the same instance twice. If "dd.MM.yyyy" is then added in place, defaultFormats also holds two entries, the comparison finds equal lists, and the customisation is taken for the default. With the new setters each property gets its own list: the caller's list keeps its single entry, Formats has two, and the comparison sees the difference. A cancelled dialog benefits in the same way, since whatever happened to the working list stays out of the caller's list.

I copy in the setters because that is where the caller's list enters. Copying in the getters would come too late, as the shared list could already have been altered by then, and asking each caller to copy first would repeat the same precaution in every editor. I copy both properties, not only Formats: if the view model ever restores the defaults by reusing its default list as the working one, a copy of Formats alone would still leave the caller's defaults open to later changes. A small private helper, CopyFormats, keeps the two setters identical.

A null list needs care. The setters accept null today and pass it on, while the List<string> constructor throws on a null argument, so CopyFormats hands null through as null. An empty list becomes a new empty list, and order and duplicates are kept. Strings are immutable, so a shallow copy is enough. The property types and the getters stay as they are, so reading Formats after OK works as before. One difference is visible to callers: a getter no longer returns the instance that was assigned, and changes a caller makes to its own list after assigning it do not reach the dialog. The editors read the result back through Formats, so they should not be affected.

A test should assign one list to both properties, add an entry to the list returned by Formats, and check that neither the original list nor DefaultFormats has changed. It should also check that the assigned contents come back in the same order and that assigning null raises no exception in the dialog's setters.

@@ -37,16 +37,24 @@
 			set { ViewModel.AcceptedPatternTypes = value; }
 		}
 
+		/// <summary>
+		/// The formats that count as the defaults for the language. The assigned list is copied,
+		/// so the caller's own list is never changed by the dialog.
+		/// </summary>
 		public List<string> DefaultFormats
 		{
 			get { return ViewModel.DefaultFormats; }
-			set { ViewModel.DefaultFormats = value; }
+			set { ViewModel.DefaultFormats = CopyFormats(value); }
 		}
 
+		/// <summary>
+		/// The formats being edited. The assigned list is copied, so the edited formats must be
+		/// read back from this property and not from the list that was assigned.
+		/// </summary>
 		public List<string> Formats
 		{
 			get { return ViewModel.Formats; }
-			set { ViewModel.Formats = value; }
+			set { ViewModel.Formats = CopyFormats(value); }
 		}
 
 		protected DateTimeFormatsEditorViewModel ViewModel
@@ -82,5 +90,16 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Callers compare their default formats with the edited ones afterwards, and may assign the
+		// same list to both properties, so each property needs a list of its own.
+		private static List<string> CopyFormats(List<string> formats)
+		{
+			return formats == null ? null : new List<string>(formats);
+		}
+
+		#endregion
 	}
 }
